When a player collects something for an open task in the level's task list, the remaining number changes with no visual cue, so progress is easy to miss in a busy scene. Please add an optional brief pulse of the task's label whenever its remaining count goes down. It should work for whichever label the player actually sees, including the replacement label for tall texts and the separate extra-task label. Strength and duration should be adjustable per panel in the inspector. It stays off by default, so existing levels look the same as today.

UpdateTasks already knows the remaining count of an open task, in taskTotalAmount, at the point where it decides between the normal and the spare label. Nothing there compares that number with the one from the previous call. The state that Start allocates per slot covers only the parent object, a finished flag and an animating flag, so the panel cannot tell a refresh that changes this slot from one caused by some other slot. That is the gap: a drop from 4 to 3 is handled exactly like a repeat of 3.

The smallest useful addition is a per-slot record of the last amount, updated on every pass through the open branch. A pulse starts only when the new amount is lower than the recorded one. I compare amounts, not label texts, because a text could also differ for reasons that are not progress. A freshly allocated int array holds zeros, and this branch only sees positive amounts, so the first pass can never look like a drop and no special starting value is needed.

Which label to animate matters as much as when. When the main label is too tall, its renderer is switched off and the spare one is switched on, so scaling the main label would then animate something invisible. Extra-type tasks appear only in ExtraTask. I therefore place the check after the spare decision and pick the label through one helper: ExtraTask for extra types, the spare if its renderer is enabled, the main label otherwise. Scaling the parent object would be an alternative, but it would also scale whatever else sits under that parent, and I only want the text to react.

The motion itself is a coroutine that follows half a sine wave, so the label leaves its normal size smoothly and returns to it. With a strength of 0.2 and a duration of 0.3, a slot going from 4 to 3 starts at factor 1, reaches 1.2 at 0.15 and is back at its normal scale when the time runs out. Under the present lines the same event leaves the scale alone throughout. If the next refresh brings 3 again, the comparison is 3 against 3 and nothing moves; a rise from 3 to 5 does not pulse either, but 5 becomes the new reference.

Quick pickups are the awkward case. If a second drop arrives while the label is still enlarged, reading its current scale as the normal one would make it grow a little with each pickup. I remember the normal scale the first time a label is pulsed and always work from that. Each pulse also takes a new number for its label, and an older coroutine that finds a newer number simply exits without touching the scale, so two never fight over it. Keying both by label and not by slot keeps this right even if two slots were to share ExtraTask.

The strength defaults to 0, and the check requires it to be above 0, so the panel that GameScene makes with Make<TasksPanel> behaves as it does now unless someone sets a value. A duration of 0 is harmless: the loop is never entered, so there is no division by it, and the label is just set to its normal scale. Time comes from AppTimer's guiDTime, so the pulse follows the GUI clock and not a separate one.

One thing still has to be checked. UpdateTaskPosition rebuilds the grid, and if TaskGrid measures rendered label sizes, a rebuild caused by another slot in the middle of a pulse could shift rows slightly. The label that has just begun its pulse is safe in that same pass, because the coroutine's first step applies factor 1.

A test should pin down that the first refresh never pulses, that 4 to 3 pulses once, that 3 to 3 and 3 to 5 do not, and that two drops within one duration end at exactly the normal scale. It should also cover a slot shown through its spare label and an extra task, and confirm that strength 0 leaves every scale untouched.

@@ -35,6 +35,14 @@
 	public tk2dTextMesh ExtraTask;
 	public GameObject ExtraTaskIcon;
 	public TaskGrid TaskGridRef;
+	// Extra label scale at the peak of the pulse played when a count drops. For example, 0.2 grows
+	// the label to 1.2 of its normal size. 0 turns the pulse off.
+	public float CountPulseScale = 0;
+	public float CountPulseTime = 0.3f;
+
+	private int[] shownAmount;
+	private Dictionary<tk2dTextMesh, Vector3> labelRestScale = new Dictionary<tk2dTextMesh, Vector3>();
+	private Dictionary<tk2dTextMesh, int> labelPulseId = new Dictionary<tk2dTextMesh, int>();
 	
     private Bounds textBoundsPrev = new Bounds();
     private Bounds textBoundsCurr = new Bounds();
@@ -51,6 +59,8 @@
         tasksParent = new GameObject[tasks.Length];
         isTaskFinished = new bool[tasks.Length];
         isTaskAnimate = new bool[tasks.Length];
+        // Starts at 0, which no open task can go below, so the first count shown never pulses.
+        shownAmount = new int[tasks.Length];
         for (i = 0; i < tasks.Length; i++)
         {
             // The parent object is what gets hidden when a slot is unused, finished, or shown
@@ -94,6 +104,12 @@
                         SpareTasks[i].GetComponent<MeshRenderer>().enabled = true;
                         tasks[i].GetComponent<MeshRenderer>().enabled = false;
                     }
+                    // Only a drop since the last call pulses; the same or a higher count does not.
+                    if (CountPulseScale > 0 && taskTotalAmount < shownAmount[i])
+                    {
+                        StartCoroutine(IE_AnimTaskCount(GetShownLabel(i)));
+                    }
+                    shownAmount[i] = taskTotalAmount;
                     // An extra-type task is shown only in the separate ExtraTask label. Its own
                     // row is hidden and its index is remembered so that completing it takes the
                     // short path below.
@@ -160,6 +176,42 @@
         }
     }
     //============================================================================================
+    // Returns the label in which the player sees the given slot.
+    tk2dTextMesh GetShownLabel(int index)
+    {
+        if (TaskManager.IsExtraTask(TaskManager.Instance.taskType[index]))
+        {
+            return ExtraTask;
+        }
+        return SpareTasks[index].GetComponent<MeshRenderer>().enabled ? SpareTasks[index] : tasks[index];
+    }
+    //============================================================================================
+    IEnumerator IE_AnimTaskCount( tk2dTextMesh label )
+    {
+        // The normal scale is read only once, because a later pulse can start on an enlarged label.
+        if( !labelRestScale.ContainsKey( label ) )
+        {
+            labelRestScale[ label ] = label.transform.localScale;
+            labelPulseId[ label ] = 0;
+        }
+        Vector3 restScale = labelRestScale[ label ];
+        int pulseId = ++labelPulseId[ label ];
+        float time = 0;
+
+        while( time < CountPulseTime )
+        {
+            label.transform.localScale = restScale * ( 1 + CountPulseScale * Mathf.Sin( Mathf.PI * time / CountPulseTime ) );
+            yield return 0;
+            // A newer pulse on the same label has taken over its scale.
+            if( labelPulseId[ label ] != pulseId )
+            {
+                yield break;
+            }
+            time += AppTimer.I.guiDTime;
+        }
+        label.transform.localScale = restScale;
+    }
+    //============================================================================================
     void UpdateTaskPosition(int index)
     {
         TaskGridRef.BuidGridOnEditor();
